The chart export size dialog offers only the default size or a custom height and width typed by hand. Someone who exports figures at the same few sizes has to type both numbers again each time the size changes, and it is easy to mix them up. Offer three ready-made sizes beside the existing choices: small (8 cm wide, 6 high), medium (12 by 9) and large (16 by 12). Picking one and pressing OK should return those numbers. Opening the dialog with a matching stored size should show that ready-made size as selected. Default and custom must return what they return today.

The dialog today gives a choice between two things: the default size, reported to the caller as 0 and 0, or two numbers typed into the custom boxes. Nothing sits between them. Common figure sizes are predictable, so making people retype a height and a width for each one is avoidable work, and the two boxes are easy to swap.

The handler shared by the radio buttons already has a trace of this idea. Its switch carries a "big" case that clears both of the other options and disables both boxes, yet the dialog is described as offering only default and custom. That case therefore probably never runs. It also would not be enough on its own, because the OK handling only asks whether the default is checked and treats everything else as custom, so a "big" choice would end up being read from the boxes.

I want three fixed sizes, all in the same 4 to 3 proportion: 8 by 6, 12 by 9 and 16 by 12, width first. Whole numbers matter, because Image_Width and Image_Height are integers and the caller copies them straight into its own ImageWidth and ImageHeight after the dialog closes. A size such as 8.5 cm would need a different result type, which is well beyond this request.

The main design choice is how to represent the ready-made sizes. I could add three more radio fields, three more cases and three more branches on OK, in the style of "big". Every case would then have to clear every other option by name, and five options would make that switch long and easy to get wrong. I prefer one small private description per size, holding its ID, name, width, height and the radio button that shows it, and an array of them that the constructor, the preload method, the handler and the OK branch all read.

The array is an instance field rather than a static one. Each entry keeps a reference to its own radio button, and the caller creates a new dialog each time inside a using block. Sharing the entries between dialogs would leave them pointing at controls from a form that has already been disposed of.

With the array in place, the handler becomes simpler. It returns at once when isChecked is false, as the present cases effectively do, and then clears every checked option whose ID differs from the one it received. The boxes are enabled only for "cus". That gives the same result as today for "small" and "cus". Clearing an option may well raise the same event with false, and the early return makes that harmless, so no extra guard against re-entry is needed. The largest size takes over the "big" ID, since that is what the name already suggests.

One difference is worth noting: an ID the present switch does not know does nothing, while the new body would clear every other option. The method is private and is wired only to the radio buttons this form builds, so each ID that reaches it belongs to the default, the custom option or one of the array entries. I accept that in exchange for not listing every ID again.

Preloading needs care, because a stored size carries no record of how it was chosen. Take SetImageWidthHeight(16, 12). Today neither value is 0, so custom is checked, the width box shows 16, the height box shows 12 and both are enabled. In the new code the pair matches the large size, so that option is checked and the boxes are disabled, though they still receive 16 and 12. Pressing OK returns 16 and 12 either way. Someone who originally typed those numbers sees the ready-made option instead, which I think is the clearer reading of the same size.

I still fill the boxes in that case for a reason. A user who then switches to custom starts from the stored numbers and can nudge one of them, just as now. Clicking a ready-made option by hand, on the other hand, leaves the boxes alone, so numbers typed earlier are not lost when someone looks at another option and comes back. The option's caption states its own height and width, so nothing is hidden by leaving the boxes as they are.

The match must be on width and height together and in the right order. SetImageWidthHeight(12, 16) is a portrait figure and must not be taken for the large landscape one. Under the new code no entry has width 12 and height 16, so custom is checked with 12 and 16 in the boxes, exactly as today. A pair containing a 0, such as (0, 12), still takes the first branch and selects the default before any ready-made size is considered.

On OK, the default is still tested first and still yields 0 and 0. A checked ready-made size is tested next and its numbers are copied directly. The custom branch comes last, so its checks for empty boxes apply only when neither of the others is selected. For the medium option with empty boxes the result is therefore 12 and 9, with no prompt about a missing height.

The layout has to make room. The new rows go between the default and the custom option, each placed under the previous one with the usual gap, and the custom option hangs from the last of them instead of from the default. Whatever follows the custom row probably moves down with it, since the constructor places controls relative to their neighbours. The client height therefore has to grow by one row height and one gap per entry: 20 plus 10 scaled units, three times over, which takes 142 to 232 at normal scale. Deriving it from the array length means a fourth size later would not push the buttons out of the form.

The captions follow the custom row and name the height before the width, so the two read alike; the large one becomes "大图（高 12 × 宽 16 cm）". They are built from the same numbers that are returned, which rules out a label that promises one size while the dialog hands back another. The row width is shared with the default option. I expect the text to fit, but that should be checked on screen at a high DPI setting.

A test should pin a few things down. Preloading each ready-made pair and confirming must return the same pair, as must a custom pair such as (20, 12) and the swapped (12, 16), with the last two shown as custom. Preloading (0, 0) must return 0 and 0. Selecting each of the five options in turn must leave exactly one checked, and only the custom one may enable the boxes. Finally, typing custom numbers, visiting a ready-made size and returning to custom must leave those numbers in place.

@@ -1,8 +1,9 @@
 /*
- * A modal dialog that lets the user pick a chart export size: either the default size or a custom
- * height and width in centimetres. The constructor builds every control in code, with DPI-scaled
- * positions, and places each control relative to the one before it. Both radio buttons share one
- * handler, which keeps them exclusive and enables the two number boxes only for the custom choice.
+ * A modal dialog that lets the user pick a chart export size: the default size, one of a few
+ * ready-made sizes, or a custom height and width in centimetres. The constructor builds every
+ * control in code, with DPI-scaled positions, and places each control relative to the one before
+ * it. The ready-made sizes come from the presetSizes array. All radio buttons share one handler,
+ * which keeps them exclusive and enables the two number boxes only for the custom choice.
  * A caller can preload values with SetImageWidthHeight and then show the dialog. After OK, the
  * caller reads Image_Width and Image_Height, where 0 for both means the default size.
  */
@@ -22,8 +23,19 @@
         private TextBoxControl cus_width;
         private TextBoxControl cus_height;
         /// <summary>
+        /// These are the ready-made sizes, in the order they are shown. Each entry keeps the radio
+        /// button of this dialog, so the array must not be shared between instances.
+        /// </summary>
+        private readonly PresetSize[] presetSizes = new PresetSize[]
+        {
+            new PresetSize("mini", "小图", 8, 6),
+            new PresetSize("middle", "中图", 12, 9),
+            new PresetSize("big", "大图", 16, 12)
+        };
+        /// <summary>
         /// These are the results the caller reads after OK: both are 0 when the default option was
-        /// chosen, otherwise they hold the numbers typed into the custom boxes.
+        /// chosen, the size of the preset when a ready-made one was chosen, otherwise they hold the
+        /// numbers typed into the custom boxes.
         /// </summary>
         public int Image_Width;
         public int Image_Height;
@@ -57,15 +69,30 @@
             // size of one control shifts every control placed after it.
             rb_small.Location = new Point(imageSizeLable.Left, imageSizeLable.Bottom + space);
             rb_small.Size = new Size(DPIHelper.Instance.GetDPIValue(222), imageSizeLable.Height);
-            // Both radio buttons are wired to this handler, which switches on the ID string it
-            // receives, so the IDs set on RadioChart must match its case labels.
+            // All radio buttons are wired to this handler, which compares the ID string it
+            // receives, so the IDs set on RadioChart must be distinct and match the ones it uses.
             rb_small.CheckedChanged += Rb_small_CheckedChanged;
             this.Controls.Add(rb_small);
+            // One row per ready-made size, between the default and the custom option.
+            int optionBottom = rb_small.Bottom;
+            foreach (PresetSize preset in presetSizes)
+            {
+                RaioButtonControl rb_preset = new RaioButtonControl();
+                preset.Radio = rb_preset;
+                rb_preset.RadioChart.ID = preset.ID;
+                rb_preset.RadioChart.Text = preset.GetCaption();
+                rb_preset.ForeColor = ColorThemeManager.CurrentColorTheme.Color_56_56_56;
+                rb_preset.Location = new Point(imageSizeLable.Left, optionBottom + space);
+                rb_preset.Size = rb_small.Size;
+                rb_preset.CheckedChanged += Rb_small_CheckedChanged;
+                this.Controls.Add(rb_preset);
+                optionBottom = rb_preset.Bottom;
+            }
             rb_cus = new RaioButtonControl();
             rb_cus.RadioChart.ID = "cus";
             rb_cus.RadioChart.Text = "自定义：   高度";
             rb_cus.ForeColor = ColorThemeManager.CurrentColorTheme.Color_56_56_56;
-            rb_cus.Location = new Point(imageSizeLable.Left, rb_small.Bottom + space);
+            rb_cus.Location = new Point(imageSizeLable.Left, optionBottom + space);
             rb_cus.Size = new Size(DPIHelper.Instance.GetDPIValue(115), imageSizeLable.Height);
             rb_cus.CheckedChanged += Rb_small_CheckedChanged;
             this.Controls.Add(rb_cus);
@@ -119,10 +146,11 @@
         }
         /// <summary>
         /// This preloads the dialog from a stored size. If either value is 0, the default option is
-        /// selected and the boxes are disabled. Otherwise custom is selected and the numbers are
-        /// shown; for example, (20, 12) puts 20 in the width box and 12 in the height box. The
-        /// handler is then called directly so that the other option is cleared and the boxes'
-        /// enabled state matches.
+        /// selected and the boxes are disabled. Otherwise the numbers are shown in the boxes; for
+        /// example, (20, 12) puts 20 in the width box and 12 in the height box. A size equal to a
+        /// ready-made one selects that option, any other size selects custom. The handler is then
+        /// called directly so that the other options are cleared and the boxes' enabled state
+        /// matches.
         /// </summary>
         public void SetImageWidthHeight(int imageWidth, int imageHeight)
         {
@@ -133,68 +161,64 @@
             }
             else
             {
-                this.rb_cus.RadioChart.Checked = true;
+                PresetSize matched = System.Array.Find(this.presetSizes,
+                    preset => preset.Width == imageWidth && preset.Height == imageHeight);
+                if (matched == null)
+                    this.rb_cus.RadioChart.Checked = true;
+                else
+                    matched.Radio.RadioChart.Checked = true;
+                // The boxes are filled for a ready-made size too, so that switching to custom
+                // starts from the stored numbers.
                 this.cus_width.TextBox.Text = imageWidth.ToString();
                 this.cus_height.TextBox.Text = imageHeight.ToString();
-                Rb_small_CheckedChanged("cus", true);
+                Rb_small_CheckedChanged(matched == null ? "cus" : matched.ID, true);
             }
         }
         /// <summary>
         /// This keeps the options exclusive by clearing whichever other option is checked, and it
-        /// turns the custom boxes on or off. Calls with isChecked false change nothing, so only the
-        /// newly selected option drives the state. The big case clears both shown options and
-        /// disables the boxes.
+        /// turns the custom boxes on for the custom option and off for every other one. Calls with
+        /// isChecked false change nothing, so only the newly selected option drives the state. The
+        /// text in the boxes is left alone, so typed numbers survive a visit to another option.
         /// </summary>
         private void Rb_small_CheckedChanged(string id, bool isChecked)
         {
+            if (!isChecked)
+                return;
+            bool isCustom = id == "cus";
+            if (id != "small" && this.rb_small.RadioChart.Checked)
+                this.rb_small.RadioChart.Checked = false;
+            if (!isCustom && this.rb_cus.RadioChart.Checked)
+                this.rb_cus.RadioChart.Checked = false;
+            foreach (PresetSize preset in presetSizes)
+            {
+                if (preset.ID != id && preset.Radio.RadioChart.Checked)
+                    preset.Radio.RadioChart.Checked = false;
+            }
+            cus_height.Enabled = isCustom;
+            cus_width.Enabled = isCustom;
+        }
+        /// <summary>
+        /// This handles the OK/Cancel bar, and any ID other than ok cancels. For ok with default
+        /// checked, both results become 0, and with a ready-made size checked they become that
+        /// size. Otherwise both boxes must be non-empty; when one is empty, a prompt is shown and
+        /// the method returns without setting DialogResult, so the dialog stays open.
+        /// </summary>
+        private void ButtonControlEx_ButtonClick(string id)
+        {
             switch (id)
             {
-                case "small":
-                    if (isChecked)
-                    {
-                        if (this.rb_cus.RadioChart.Checked)
-                            this.rb_cus.RadioChart.Checked = false;
-                        cus_height.Enabled = false;
-                        cus_width.Enabled = false;
-                    }
-                    break;
-                case "big":
-                    if (isChecked)
-                    {
-                        if (this.rb_small.RadioChart.Checked)
-                            this.rb_small.RadioChart.Checked = false;
-                        if (this.rb_cus.RadioChart.Checked)
-                            this.rb_cus.RadioChart.Checked = false;
-                        cus_height.Enabled = false;
-                        cus_width.Enabled = false;
-                    }
-                    break;
-                case "cus":
-                    if (isChecked)
-                    {
-                        if (this.rb_small.RadioChart.Checked)
-                            this.rb_small.RadioChart.Checked = false;
-                        cus_height.Enabled = true;
-                        cus_width.Enabled = true;
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// This handles the OK/Cancel bar, and any ID other than ok cancels. For ok with default
-        /// checked, both results become 0. Otherwise both boxes must be non-empty; when one is
-        /// empty, a prompt is shown and the method returns without setting DialogResult, so the
-        /// dialog stays open.
-        /// </summary>
-        private void ButtonControlEx_ButtonClick(string id)
-        {
-            switch (id)
-            {
                 case "ok":
+                    PresetSize selected = System.Array.Find(this.presetSizes,
+                        preset => preset.Radio.RadioChart.Checked);
                     if (this.rb_small.RadioChart.Checked)
                     {
                         this.Image_Width = 0;
                         this.Image_Height = 0;
+                    }
+                    else if (selected != null)
+                    {
+                        this.Image_Width = selected.Width;
+                        this.Image_Height = selected.Height;
                     }
                     else
                     {
@@ -232,14 +256,47 @@
         }
 
         /// <summary>
-        /// This sets the base client size to 320 by 142 scaled units and hides the minimize and
-        /// maximize buttons. The constructor's bar width depends on this size.
+        /// This describes one ready-made export size in whole centimetres, together with the radio
+        /// button that offers it. The constructor of the dialog fills in Radio.
+        /// </summary>
+        private class PresetSize
+        {
+            public readonly string ID;
+            public readonly string Name;
+            public readonly int Width;
+            public readonly int Height;
+            public RaioButtonControl Radio;
+
+            public PresetSize(string id, string name, int width, int height)
+            {
+                this.ID = id;
+                this.Name = name;
+                this.Width = width;
+                this.Height = height;
+            }
+
+            /// <summary>
+            /// The height comes before the width, as in the custom row of the dialog.
+            /// </summary>
+            public string GetCaption()
+            {
+                return string.Format("{0}（高 {1} × 宽 {2} cm）", this.Name, this.Height, this.Width);
+            }
+        }
+
+        /// <summary>
+        /// This sets the base client size to 320 by 142 scaled units, plus one row for each
+        /// ready-made size, and hides the minimize and maximize buttons. The constructor's bar
+        /// width depends on this size.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(DPIHelper.Instance.GetDPIValue(320), DPIHelper.Instance.GetDPIValue(142));
+            // A row is 20 units high and has a gap of 10, the same values the constructor uses.
+            int presetRowHeight = DPIHelper.Instance.GetDPIValue(20) + DPIHelper.Instance.GetDPIValue(10);
+            int clientHeight = DPIHelper.Instance.GetDPIValue(142) + presetSizes.Length * presetRowHeight;
+            this.ClientSize = new System.Drawing.Size(DPIHelper.Instance.GetDPIValue(320), clientHeight);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Text = "默认尺寸设置";
